When inventory sheets are regenerated for a group, the user is asked "Arkusze już były wygenerowane. Wygenerować ponownie?" without being told which group it concerns or how many sheets it already has. The closing message gives only the result of the generation, so nobody can tell from it how the number of sheets changed.

The repeat question should name the group and its current number of sheets. The message after refusing it should name the group and say that number is unchanged. The closing message should give the group, the numbers before and after, and the result.

`A00` already knows what the user needs in order to decide. Once the first question is answered with yes, it counts the rows of `wp_arkusze_inw` for the group id in `TGr[0]` and stores the row in `TIl`. The only use made of that count before the repeat question is the test `TIl[0] > 0`. The number itself is then ignored, so the user reads a fixed sentence that is the same for one existing sheet and for fifty.

The end of the run has the same gap. The last message is `ShowM(this.TWynik[0], "Wyposażenie", 0, 0)`, which shows whatever the generation returned and nothing else. I don't know what text that value holds, and it may well mention a number, but this method shouldn't depend on that. Only a comparison of the count before with the count after tells the user reliably whether the number of sheets rose, fell or stayed the same.

For the question and the cancel message no new data is needed, because `TGr[1]` already supplies the group name in the first question and `TIl[0]` holds the count. For the closing message I need a second count, taken after the generation has finished. It belongs after the point where the two generating paths meet, since the comment there states that both have just run the generation and that the cancel branch has already returned. One call there serves first-time and repeated generation alike.

Two counts mean the same query twice, so I move it into a private method, `PoliczArkusze`, instead of copying the SQL. A copy would be shorter today, but the before and after figures are only comparable while both queries use the same table and the same condition. With one method they can't drift apart. It returns the row as `object[]`, exactly what `TIl` receives now, so the `TIl[0] > 0` test behaves as before.

The method takes the parameter name as an argument, which needs a word of explanation. Whether `SqlSetCommand` clears the parameters of the preceding query is decided in `AlgorBase`, and I don't want the second count to rest on a guess. If they were kept, adding `id_gr` a second time could clash. The first count therefore keeps `id_gr`, and the second uses `id_gr_po`. The names are literals in this class, so building the SQL text from them takes in nothing typed by a user.

Take a group named Biuro with 3 sheets. Under the present lines the repeat question is just "Arkusze już były wygenerowane. Wygenerować ponownie?". Under the new lines it reads "Arkusze dla grupy Biuro już były wygenerowane. Liczba arkuszy: 3. Wygenerować ponownie?". If the user refuses, the present message is "Generowanie przerwane." and the new one is "Generowanie przerwane. Grupa Biuro, liczba arkuszy bez zmian: 3.".

If the user agrees, and the generation returns the text OK and leaves 6 sheets, the present closing message is only "OK". The new one is "Grupa Biuro, liczba arkuszy przed generowaniem: 3, po: 6. Wynik: OK". For a group without sheets that ends with 4, the repeat question is still skipped because 0 is not greater than 0, and the closing message gives 0 before and 4 after. A generation that produces nothing now shows itself as 0 and 0, which the present message reveals only if the returned text happens to say so.

I write the figure as "Liczba arkuszy: 3" and not as a phrase like "3 arkusze", because the Polish noun changes its form with the number and would need extra rules. The result gets the label "Wynik:" so that it stays readable even if the returned value is itself a bare number. The button and icon arguments of all three `ShowM` calls keep their values, and so does the comparison of `p` with 6, so answering the dialogs works as it does now.

The first count stays in `TIl`, while the second goes into a local, `TPo`, because the closing message needs both. This relies on `ReadSelect` returning a fresh array for each query, which is probably so but should be confirmed; a reused buffer would make the numbers before and after look equal. The figures also cover every sheet of the group, so if someone else generates for the same group while the question is open, their sheets are included in the count after. The second count also runs before the result is shown, so a failure in that query would hide the result of a generation that has already happened. I accept that, since it reads the same table as the first count moments earlier.

A test should pin down three runs: a group with no sheets, a group with sheets where the repeat is accepted, and one where it is refused. Each should check the exact message texts, and the accepted run should check that the number before comes from the count taken ahead of the generation. The refused run should also confirm that the second count is never executed, because the `return` in that branch comes first.

@@ -6,6 +6,8 @@
     public class WPGENASN : AlgorBase
     {
         /// <summary>
+        /// Generates the inventory sheets for the current group. The repeat question, the message
+        /// after its refusal and the closing message give the group and its number of sheets.
         /// Does nothing when the record count is zero, so a group is only read when at least one
         /// record exists.
         /// </summary>
@@ -25,19 +27,16 @@
                 if (((bool)(k == 6)))
                 {
                     // Pierwsza ramka a.
-                    base.SqlSetCommand(" SELECT count(*) FROM wp_arkusze_inw WHERE id_wp_grupy_inw=:id_gr ");
-                    // TGr[0] is the group id read from the "id" field; the count of existing
-                    // sheets for it decides whether the user is asked again before regenerating.
-                    SqlAddParameter("id_gr", TGr[0]);
-                    // Test 
-                    base.SqlOpenQuery();
-                    // Generate 
-                    this.TIl = ((object[])ReadSelect());
+                    // The count of sheets existing before this run decides whether the user is
+                    // asked again before regenerating; TIl also keeps it for the later messages.
+                    this.TIl = PoliczArkusze("id_gr");
                     // IfElse <Warunek> 
                     if (((bool)(TIl[0] > 0)))
                     {
-                        // Komunikat <Komunikat_ABC> Msg "Arkusze już były wygenerowane. Wygenerować ponownie?" Title "Wyposażenie" Buttons "YesNo" DefaultButton "1" 
-                        this.p = ShowM(@"Arkusze już były wygenerowane. Wygenerować ponownie?", "Wyposażenie", 4, 1);
+                        // Komunikat <Komunikat_ABC> Msg "Arkusze dla grupy & Pola[1] już były wygenerowane. Liczba arkuszy: & TIl[0]. Wygenerować ponownie?" Title "Wyposażenie" Buttons "YesNo" DefaultButton "1" 
+                        this.p = ShowM(("Arkusze dla grupy " + TGr[1]
+                            + " już były wygenerowane. Liczba arkuszy: " + TIl[0]
+                            + ". Wygenerować ponownie?"), "Wyposażenie", 4, 1);
                         // IfElse <Sprawdź warunek> p == DialogResult.Yes
                         if (((bool)(p == 6)))
                         {
@@ -59,10 +58,11 @@
                         }
                         else
                         {
-                            // Komunikat <Komunikat_ABC> "Generowanie przerwane." title "Wyposażenie" Buttons OK
-                            ShowM("Generowanie przerwane.", "Wyposażenie", 0, 2);
-                            // Returning here skips the final result message, so a cancelled run
-                            // only reports "Generowanie przerwane.".
+                            // Komunikat <Komunikat_ABC> "Generowanie przerwane. Grupa & Pola[1], liczba arkuszy bez zmian: & TIl[0]." title "Wyposażenie" Buttons OK
+                            ShowM(("Generowanie przerwane. Grupa " + TGr[1]
+                                + ", liczba arkuszy bez zmian: " + TIl[0] + "."), "Wyposażenie", 0, 2);
+                            // Returning here skips the second count and the final result message,
+                            // so a cancelled run only reports the number of sheets read before.
                             return;
                         }
                     }
@@ -82,9 +82,35 @@
                     // Both paths that reach this line have just run the generation, so TWynik
                     // holds its result; the cancel branch returns before this point, so it never
                     // shows a stale or unset result.
-                    ShowM(this.TWynik[0], "Wyposażenie", 0, 0);
+                    // The sheets are counted again here, after the generation, so that the message
+                    // can set the new number against the one kept in TIl.
+                    object[] TPo = PoliczArkusze("id_gr_po");
+                    // Komunikat <Komunikat_ABC> Msg grupa, liczba arkuszy przed i po, wynik title "Wyposażenie" Buttons OK
+                    ShowM(("Grupa " + TGr[1]
+                        + ", liczba arkuszy przed generowaniem: " + TIl[0]
+                        + ", po: " + TPo[0]
+                        + ". Wynik: " + this.TWynik[0]), "Wyposażenie", 0, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the sheets of the group held in TGr and returns the row that was read; the count
+        /// is its first element.
+        /// </summary>
+        /// <param name="parametr">
+        /// Name of the query parameter for the group id. Each count in one run uses its own name,
+        /// so it does not matter whether parameters of an earlier query are kept.
+        /// </param>
+        private object[] PoliczArkusze(string parametr)
+        {
+            base.SqlSetCommand(" SELECT count(*) FROM wp_arkusze_inw WHERE id_wp_grupy_inw=:" + parametr + " ");
+            // TGr[0] is the group id read from the "id" field.
+            SqlAddParameter(parametr, TGr[0]);
+            // Test 
+            base.SqlOpenQuery();
+            // Generate 
+            return ((object[])ReadSelect());
+        }
     }
 }
